When a database upgrade fails, the user loses more than the upgrade and learns little. The dock configuration file and the saved layout settings may already be gone although the database goes back to its old version. The error does not say which module or version was being updated, and a failing rollback hides the real cause. A failed module update must leave the saved layout alone. The message must begin with the version and step that failed, keep the original text, and also report any rollback problem. Rollback applies only to a transaction the upgrade itself began. Successful upgrades keep their result and module order.

VersionUpdate walks through the versions an existing database still has to catch up on, and it treats the whole walk as one transaction. That is right for the database. The trouble is what sits beside the database work in the same loop: deleting BLShared.DockConfigFileName when the counter reaches UBS_Sensor_Type, and calling BLShared.RemoveLayoutSettings when it reaches ADC_column_in_WaveformTable. Both run before any module has seen that version, and the existing comment already admits that a rollback does not bring them back.

So an upgrade that fails in a module can cost the user their window layout for nothing. The database returns to the old version, the old version would still have been content with the old layout, and the layout is gone. These two removals only make sense if the upgrade succeeds, so they belong at the end of it rather than at the start of each version.

The second weakness is the error. The catch builds the GARRALIAException from error.Message and the fixed labels for this class and VersionUpdate(). The loop makes fourteen module calls per version, counting the survey list twice for its two types. A message such as "column already exists" could come from any of them, for any version in the range, and nothing in the exception tells them apart.

The third weakness is in the same catch. RollBackTransaction is called unconditionally and first. If the failure happens before BeginTransaction has returned, there is no transaction of this method to undo. If the rollback throws for any reason, its exception leaves the catch in place of the one I am trying to report, so the original cause is lost exactly when it is needed most.

For the layout removal I consider three positions. Leaving it in the loop is the present fault. Putting it after the commit looks tidiest, but then a failed File.Delete, say because the file is locked, would leave the database already at the latest version, and the next start would have no reason to try the removal again. I therefore place it after the version record and directly before CommitTransaction. A failed removal still rolls the database back, as it does today, and the next attempt repeats it.

That position is not perfect and I want to say so in the comments. If the commit itself fails, or if the file is deleted and clearing the settings then throws, part of the layout is still lost. Copying the file aside and restoring it would close half of that gap, but I have no matching way to restore what RemoveLayoutSettings clears, so I prefer one simple rule: nothing outside the transaction is touched until all database updates have succeeded.

RemoveOutdatedLayout keeps the two conditions as they are and loops over the same version range, so the removals run in the same order relative to each other. What changes is that the modules now run while the old file and settings still exist. Probably no module update reads either of them, but that deserves a quick check in the modules before this ships.

To name the failing module, the loop has to know which one it is calling. One way is to assign a string before each of the fourteen calls, which doubles the block and invites someone to add a module and forget the label. I prefer a small ordered table, _UpgradeSteps, where each entry pairs a name with the call. The loop then sets currentStep and runs the update in one place, and a new module cannot be added without a name.

The table entries are lambdas rather than method groups. A method group would require every VersionUpdate to match the delegate's void return, which I do not want to depend on; a lambda accepts the call whatever it returns. It also preserves the creation of new survey list, sensor and login objects for each version, because the constructors run when the entry is invoked, not when the table is built. The order of the table is the order of the present calls, with the IXVILIO survey list before GARRALIA270.

I put the step in the message rather than in the method label, since the message is the part most likely to reach whoever has to deal with the failure. The form is a bracket with the version's enum name and the step name, followed by the untouched original text. It holds identifiers only, because the splash text comes from localised resources and an English sentence would sit oddly in front of a message in another language. The version record, the layout removal and the commit get step names too.

Take a database at version 4 with latest version 6, and suppose UBS_Sensor_Type has the value 5. If the alarm update for 5 throws "column already exists", the present code has already deleted the dock file, rolls back, and reports just "column already exists". With the new lines the message is "[UBS_Sensor_Type, Alarm] column already exists", the database is rolled back, and RemoveOutdatedLayout has never been reached, so the file is still there.

Now suppose the rollback in that example also throws "connection lost". Today "connection lost" is all that escapes, in whatever exception type the database layer raises. Afterwards the caller gets a GARRALIAException with the alarm line first and "[RollBackTransaction] connection lost" on a second line. If instead the splash message lookup fails, currentStep is still null and transactionStarted is false, so the message stays plain and no rollback is attempted. Should BeginTransaction fail because somebody else's transaction is open, that transaction is no longer rolled back from here.

For callers the shape stays the same: VersionUpdate is still static, takes nothing and returns a bool. The setup business logic returns its result directly, so it keeps compiling and keeps receiving true after a committed upgrade. The visible differences are the longer message on failure and the rollback exception now being folded into it. Code that compares the message for exact equality would notice, though that seems unlikely.

Tests should pin down the failure paths most of all. A module that throws must leave the dock file in place, roll back once, and produce a message starting with the right version and step and ending with the original text. A throwing rollback must not replace the first error. A failure before the transaction begins must not call RollBackTransaction. A successful run across both layout versions must still remove the file and the settings, record endVersionID and return true, and an exception while removing the layout must prevent the commit.

@@ -4,8 +4,10 @@
  * first-time setup is due, CreateDatabaseObjects runs each module's initializer in a fixed
  * sequence, and the static VersionUpdate upgrades an existing database from its current version to
  * the latest one inside a single transaction. Apart from DBUsedException, failures in these
- * methods leave as GARRALIAException carrying only the original message plus labels naming this
- * class and a method, so the original exception type and stack trace are not passed on.
+ * methods leave as GARRALIAException carrying the original message plus labels naming this
+ * class and a method, so the original exception type and stack trace are not passed on. In
+ * VersionUpdate the message also starts with the version and step that failed, and saved layout
+ * data is removed only after all database updates have succeeded, just before the commit.
  */
 using System;
 using System.Data;
@@ -187,11 +189,17 @@
         /// <summary>
         /// Version update if database is outdated.
         /// Runs the update steps for every version after the current one up to the latest one.
-        /// </summary>
-        /// <returns></returns>
+        /// A failure rolls the database back and throws a GARRALIAException whose message starts
+        /// with the version and step that failed, as in "[version, step] original message".
+        /// </summary>
+        /// <returns>true if an upgrade was committed, false if none was due</returns>
         public static bool VersionUpdate()
         {
             bool returnvalue = false;
+            // Only a transaction begun here may be rolled back here.
+            bool transactionStarted = false;
+            // Prefix for the error message; null until the first step starts.
+            string currentStep = null;
             try
             {
                 // Versions are compared as integers through GetHashCode. Example: current 4 and
@@ -206,75 +214,129 @@
                     // the version record share it.
                     Log.Instance.LogMsg(_ResManager.GetString("String6", BLShared.CurrentUICulture), Log.Level.SplashMessage);
                     DAShared.GetDatabase().BeginTransaction();
+                    transactionStarted = true;
                     for (int i = startVersionID; i <= endVersionID; i++)
                     {
-                        // Reaching the UBS_Sensor_Type step deletes the dock configuration file;
-                        // File.Delete does not throw when the file itself is already absent.
-                        if (i == BLShared.UASVersions.UBS_Sensor_Type.GetHashCode())
+                        // Every module receives every version number in the range, in the fixed
+                        // order of _UpgradeSteps, and decides itself whether that version needs
+                        // work; any exception from any module rolls back the whole upgrade.
+                        foreach (UpgradeStep step in _UpgradeSteps)
                         {
-                            System.IO.File.Delete(BLShared.DockConfigFileName);
+                            currentStep = DescribeStep(i, step.Name);
+                            step.Update((BLShared.UASVersions)i);
                         }
-                        // Reaching the ADC_column_in_WaveformTable step clears the saved layout
-                        // settings; neither this nor the file deletion above belongs to the
-                        // database transaction, so a later rollback does not bring them back.
-                        if (i == BLShared.UASVersions.ADC_column_in_WaveformTable.GetHashCode())
-                        {
-                            BLShared.RemoveLayoutSettings();
-                        }
-                        #region VersionUpdate
-                        // Every module receives every version number in the range, in this fixed
-                        // order, and decides itself whether that version needs work; any exception
-                        // from any module for any version rolls back the whole upgrade.
-                        Node.NodeBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        MeasurementParameter.MesParaBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        SurveyList.GARRALIA170Log.GARRALIA170LogBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        DomainGraphs.DomainGraphBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        SystemConfig.SysConfigBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        Alarm.AlarmBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        Narration.NarrativeBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        Navigation.NaviBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        Measurement.MeasurementBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        SystemImage.ImageBusinessLogic.VersionUpdate((BLShared.UASVersions)i);
-                        // As in CreateDatabaseObjects, both survey-list types are updated for each
-                        // version, IXVILIO first and then GARRALIA270.
-                        SurveyList.SurveyListBusinessLogic surveyListBL5 = null;
-                        surveyListBL5 = new SurveyList.SurveyListBusinessLogic(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO);
-                        surveyListBL5.VersionUpdate((BLShared.UASVersions)i);
-                        {
-                            surveyListBL5 = new SurveyList.SurveyListBusinessLogic(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                            surveyListBL5.VersionUpdate((BLShared.UASVersions)i);
-                        } 
-                        // Sensor and login updates are instance methods, so new objects are
-                        // created for each version.
-                        Sensor.SensorBusinessLogic sensorBL = new Sensor.SensorBusinessLogic();
-                        sensorBL.VersionUpdate((BLShared.UASVersions)i);
-                        Login.LoginUserManager userBL = new Login.LoginUserManager();
-                        userBL.VersionUpdate((BLShared.UASVersions)i);
-                        #endregion VersionUpdate
                     }
                     //update database version after update
+                    currentStep = DescribeStep(endVersionID, "DatabaseVersion");
                     SystemConfig.SysConfig dbversion = new SystemConfig.SysConfig(SystemConfig.SysConfigBusinessLogic.SysConfigTypes.Default_Settings, SystemConfig.SysConfigBusinessLogic.DefaultSettings.DatabaseVersion, endVersionID.ToString());
                     SystemConfig.SysConfigBusinessLogic m_sysConfigBL = new SystemConfig.SysConfigBusinessLogic();
                     m_sysConfigBL.UpdateSystemSetting(dbversion, DAShared.GetDatabase().CurrentTransaction);
+                    // The layout data cannot be rolled back, so it goes last. It still goes before
+                    // the commit: if removing it fails, the upgrade is undone and tried again.
+                    currentStep = DescribeStep(endVersionID, "Layout");
+                    RemoveOutdatedLayout(startVersionID, endVersionID);
+                    currentStep = DescribeStep(endVersionID, "CommitTransaction");
                     DAShared.GetDatabase().CommitTransaction();
                     returnvalue = true;
                 }
             }
             catch (Exception error)
             {
-                // The rollback undoes the database changes of the failed upgrade before the error
-                // is wrapped and rethrown.
-                DAShared.GetDatabase().RollBackTransaction();
-                GARRALIAException uasException = new GARRALIAException(error.Message, "DbSetupDataAccess", "VersionUpdate()");
+                string message = currentStep + error.Message;
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        // The rollback undoes the database changes of the failed upgrade before
+                        // the error is wrapped and rethrown.
+                        DAShared.GetDatabase().RollBackTransaction();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // A failed rollback is reported in addition to the error that caused it,
+                        // never instead of it.
+                        message += Environment.NewLine + "[RollBackTransaction] " + rollbackError.Message;
+                    }
+                }
+                GARRALIAException uasException = new GARRALIAException(message, "DbSetupDataAccess", "VersionUpdate()");
                 throw uasException;
             }
             // False means the database was already at the latest version and nothing ran; a failed
             // upgrade never returns a value, it throws.
             return returnvalue;
         }
+
+        /// <summary>
+        /// Removes the saved layout data that the versions in the given range make outdated.
+        /// Neither removal belongs to the database transaction, so a rollback does not bring the
+        /// data back; call this only after all database updates have succeeded.
+        /// </summary>
+        private static void RemoveOutdatedLayout(int startVersionID, int endVersionID)
+        {
+            for (int i = startVersionID; i <= endVersionID; i++)
+            {
+                // File.Delete does not throw when the file itself is already absent.
+                if (i == BLShared.UASVersions.UBS_Sensor_Type.GetHashCode())
+                {
+                    System.IO.File.Delete(BLShared.DockConfigFileName);
+                }
+                if (i == BLShared.UASVersions.ADC_column_in_WaveformTable.GetHashCode())
+                {
+                    BLShared.RemoveLayoutSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message prefix naming the version and step an upgrade is working on.
+        /// </summary>
+        private static string DescribeStep(int versionID, string stepName)
+        {
+            return "[" + ((BLShared.UASVersions)versionID).ToString() + ", " + stepName + "] ";
+        }
         #endregion VersionUpdate
 
         #region private
+        private delegate void ModuleUpdate(BLShared.UASVersions version);
+
+        /// <summary>
+        /// One module update run by VersionUpdate, with the name its failures are reported under.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public readonly string Name;
+            public readonly ModuleUpdate Update;
+
+            public UpgradeStep(string name, ModuleUpdate update)
+            {
+                Name = name;
+                Update = update;
+            }
+        }
+
+        /// <summary>
+        /// The module updates in the order VersionUpdate runs them for each version. Both
+        /// survey-list types are updated, IXVILIO first and then GARRALIA270. Survey-list, sensor
+        /// and login updates are instance methods, so each call creates a new object.
+        /// </summary>
+        private static readonly UpgradeStep[] _UpgradeSteps = new UpgradeStep[]
+        {
+            new UpgradeStep("Node", v => Node.NodeBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("MeasurementParameter", v => MeasurementParameter.MesParaBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("GARRALIA170Log", v => SurveyList.GARRALIA170Log.GARRALIA170LogBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("DomainGraphs", v => DomainGraphs.DomainGraphBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("SystemConfig", v => SystemConfig.SysConfigBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("Alarm", v => Alarm.AlarmBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("Narration", v => Narration.NarrativeBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("Navigation", v => Navigation.NaviBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("Measurement", v => Measurement.MeasurementBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("SystemImage", v => SystemImage.ImageBusinessLogic.VersionUpdate(v)),
+            new UpgradeStep("Survey_IXVILIO", v => new SurveyList.SurveyListBusinessLogic(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO).VersionUpdate(v)),
+            new UpgradeStep("Survey_GARRALIA270", v => new SurveyList.SurveyListBusinessLogic(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270).VersionUpdate(v)),
+            new UpgradeStep("Sensor", v => new Sensor.SensorBusinessLogic().VersionUpdate(v)),
+            new UpgradeStep("Login", v => new Login.LoginUserManager().VersionUpdate(v))
+        };
+
         /// <summary>
         /// Static and created once per type; VersionUpdate reads its splash text from the
         /// DbSetupStrings resources of this assembly.
